When pages are grouped into documents on the thumbnail form, a page overlooked during the merge cannot be given to its document afterwards. Every drop on the right list, even on an existing document, asks for a name and starts another document, and the popup on selected thumbnails only offers Merge. Let users add pages to an existing document: by dropping them on its row, marked during the drag, or from the thumbnail popup while exactly one document is selected, with the entry naming it. Added pages go last, no name is asked, and their thumbnails disappear. Drops on empty space still create a document.

The drop handler on the right list treats every accepted drop the same way. Once it has the List<string> of paths, it goes straight to building a SplitDocumentNameSelectorDialog, whatever the mouse is over. Nothing there looks at e.X and e.Y, so a drop on a row and a drop on the blank area below the rows both mean "new document". The popup on the thumbnails has the same gap: its only entry is MergeThumbnailsMenuCommand, and that always creates a document as well.

That is awkward for the job this form does. Someone groups two of three pages, sees that the third belongs with them, and has no direct way to put it there. According to the comment at the top, Undo returns a document's pages to the thumbnails, so the way out is to undo, select all three again, merge again and retype the name. Dragging the page onto the document is the natural gesture, and it currently does something else.

Take a document named Invoice holding p1.tif and p2.tif, with p3.tif still a thumbnail. Dropping p3.tif on the Invoice row today opens the name dialog, and accepting it gives a second document that holds p3.tif alone. With the new branch, GetDocumentItemAt returns the Invoice row, p3.tif goes onto the end of its pages, and the document holds p1.tif, p2.tif, p3.tif in that order. No dialog opens and the right list still has one row.

Dropping the same page below the last row gives null from GetDocumentItemAt, so the handler carries on to the dialog as it does now. That keeps both meanings available on one list, and the position of the mouse decides between them. The cost is that someone used to dropping on a row to start a document now gets the other result. I accept that, because it is what the task asks for, and the Merge entry still starts a new document when the rows fill the whole list.

The other route I consider is asking in a dialog, "new document or existing one?", on each drop. It would slow down the common case of making new documents, and it would mean a new dialog or a change to the existing one, which is used through its own properties. A hit test needs neither. Drag events report screen coordinates, so the point has to go through PointToClient before GetItemAt can use it; leaving that out would pick wrong rows whenever the form is not at the screen's origin.

Since the row now decides the outcome, the user has to see which row will receive the pages before letting go. HighlightDropTarget gives the row under the mouse the system highlight colours and restores the row coloured before it. It returns at once when the target has not changed, because DragOver fires continuously and repainting every time would flicker. Setting the colours back to Color.Empty lets the row take the list's own colours again, so I do not have to remember them.

The highlight must never outlive the drag. A drag that leaves the list or is cancelled ends in DragLeave, which clears it. A completed drop raises DragDrop instead, so the drop handler clears it first, before any early return. DragOver only marks a row when every path exists; for a refused drop it passes null, so the form never marks a row and refuses the pages at the same moment.

I could use the row's Selected state as the marker, but selection already has a meaning here: it decides what the right list's own menu acts on, and now also what the thumbnail popup offers. Changing it as a side effect of dragging past rows would leave the user with a different selection than before. Separate colours keep the two apart.

For the popup I offer the new entry only when SelectedItems.Count is 1 on the right list. With none there is no target, and with two or more it would be a guess which one is meant. With a.tif and b.tif selected as thumbnails and two documents selected on the right, the menu holds just Merge, as today; with one document selected it also holds "Add to" followed by that row's text. The name belongs in the entry because a list view may hide its selection while another control has the focus, and a right click on the thumbnails probably takes the focus there.

Adding changes neither the name nor the number of documents, so docNames and splitItems need no update. AddPagesToDocument reaches the SplitDocumentListViewItem through the row's Tag, which the code that creates a row sets, and adds to the pages that item already holds. Undo is described as giving a document's pages back, so it probably returns the added ones along with the first ones without any change. Callers read SplitDocumentData after the form has been shown, and I expect it to pass on the same documents; that is worth confirming when testing.

Pages that join a document have to leave the left pane, or they could be merged a second time. The drop handler and the Merge command each have their own copy of the loop that gathers the selected thumbnails and then removes them. Adding would need that loop in two more spots, so I move it into RemoveSelectedThumbnails and call it from all four. It still collects first and removes afterwards, because removing during the enumeration would change SelectedItems under the loop. What gets removed stays the same: the current selection.

The zoom button follows the existing split. The drop handler sets it from the thumbnail count after adding, just as it does after creating a document. The new command only receives the thumbnail view and the target row, so like the Merge command it leaves the button alone. Handing the button to one command and not the other would make them differ for no reason a user could see.

The comments need attention too. The one at the top says that a drop or the Merge popup asks for a name, and it speaks of "both menu commands" sharing the lists; the comment on docNames uses the same words. With a third command that shares neither list, both would mislead, so they now name Merge and Undo and describe the adding route.

A test should drop p3.tif on the row of a document holding p1.tif and p2.tif and check the order of its pages, that the right list still has one row, and that the thumbnail is gone. A drop on the blank area should still ask for a name. For the popup, the cases are zero, one and two documents selected. By hand, I would check that the marked row follows the mouse and goes back to normal after a drop, after leaving the list and after Escape, and that Undo on an extended document brings every page back.

@@ -4,8 +4,10 @@
  * merged documents are listed on the right. A page set joins a document either by dropping a
  * List<string> of paths on the right list or through the Merge popup on selected thumbnails. Both
  * paths ask SplitDocumentNameSelectorDialog for a name, record the document and remove the
- * selected thumbnails. Undo puts a document's pages back as thumbnails. The form and both menu
- * commands share the same docNames and splitItems lists, and the caller reads the result from
+ * selected thumbnails. A drop on a document already listed, or the Add to popup while one document
+ * is selected, adds the pages to that document without asking for a name. Undo puts a document's
+ * pages back as thumbnails. The form and the Merge and Undo commands share the same docNames and
+ * splitItems lists, and the caller reads the result from
  * SplitItems or SplitDocumentData.
  */
 using CMS.Business.Domain;
@@ -106,10 +108,13 @@
 
         /// <summary>
         /// Holds the names already given to merged documents. It is handed to the name dialog as
-        /// CurrentDocs and changed in place by the drop handler and both menu commands, so it must
-        /// stay in step with splitItems.
+        /// CurrentDocs and changed in place by the drop handler and the Merge and Undo commands, so
+        /// it must stay in step with splitItems.
         /// </summary>
         private ArrayList docNames = new ArrayList();
+
+        // The merged document row highlighted during a drag, or null when there is none.
+        private ListViewItem dropTargetItem = null;
 
         // Used to save the scanned pages retrieved from the file system.
         private ArrayList splitPages = null;
@@ -315,6 +320,7 @@
             this.mergeListView.AllowDrop = true;
             this.mergeListView.DragOver += new DragEventHandler(mergeListView_DragOver);
             this.mergeListView.DragDrop += new DragEventHandler(mergeListView_DragDrop);
+            this.mergeListView.DragLeave += new EventHandler(mergeListView_DragLeave);
             this.mergeListView.MouseUp += new MouseEventHandler(OnMergeListViewMouseUp);
         }
 
@@ -349,8 +355,79 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Finds the merged document row under a point in screen coordinates, as drag events supply
+        /// it. Returns null over the empty part of the list.
+        /// </summary>
+        private ListViewItem GetDocumentItemAt(int screenX, int screenY)
+        {
+            System.Drawing.Point point = this.mergeListView.PointToClient(new System.Drawing.Point(screenX, screenY));
+            return this.mergeListView.GetItemAt(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Marks the row that would receive the dragged pages and restores the one marked before.
+        /// Passing null only restores.
+        /// </summary>
+        private void HighlightDropTarget(ListViewItem target)
+        {
+            if (this.dropTargetItem == target)
+                return;
+
+            if (this.dropTargetItem != null)
+            {
+                // Color.Empty makes the row use the colors of the list again.
+                this.dropTargetItem.BackColor = System.Drawing.Color.Empty;
+                this.dropTargetItem.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            if (target != null)
+            {
+                target.BackColor = System.Drawing.SystemColors.Highlight;
+                target.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+
+            this.dropTargetItem = target;
+        }
+
+        /// <summary>
+        /// Adds pages after those the merged document already has. Its name and its entry in
+        /// splitItems stay as they are.
+        /// </summary>
+        private static void AddPagesToDocument(ListViewItem documentItem, IEnumerable pages)
+        {
+            SplitDocumentListViewItem item = (SplitDocumentListViewItem)documentItem.Tag;
+            foreach (object page in pages)
+            {
+                item.SplitDocument.pages.Add(page);
+            }
+        }
+
+        private static void RemoveSelectedThumbnails(ThumbnailView view)
+        {
+            // Collected first, because SelectedItems would change during enumeration.
+            List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+            foreach (ListViewItem item in view.SelectedItems)
+            {
+                itemsToRemove.Add(item);
+            }
+
+            foreach (ListViewItem item in itemsToRemove)
+            {
+                view.Items.Remove(item);
+            }
+        }
+
+        private void mergeListView_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(null);
+        }
+
         private void mergeListView_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the highlight is cleared here.
+            HighlightDropTarget(null);
+
             List<string> filepaths = new List<string>();
 
             // Only a drag carrying a List<string> of paths is handled. DragOver has already
@@ -361,6 +438,16 @@
             }
 
             filepaths = (List<string>)e.Data.GetData(filepaths.GetType());
+
+            // Pages dropped on a listed document join it under its present name.
+            ListViewItem targetItem = GetDocumentItemAt(e.X, e.Y);
+            if (targetItem != null)
+            {
+                AddPagesToDocument(targetItem, filepaths);
+                RemoveSelectedThumbnails(this.thumbnailView);
+                this.zoomButton.Enabled = (this.thumbnailView.Items.Count != 0);
+                return;
+            }
 
             //Merge scanned pages
             SplitDocumentNameSelectorDialog dialog = new SplitDocumentNameSelectorDialog(this.listView);
@@ -400,16 +487,7 @@
             this.mergeListView.Items.Add(listItem);
 
             //Remove merged items from thumbnail listview
-            List<ListViewItem> itemsToRemove = new List<ListViewItem>();
-            foreach (ListViewItem i in this.thumbnailView.SelectedItems)
-            {
-                itemsToRemove.Add(i);
-            }
-
-            foreach (ListViewItem i in itemsToRemove)
-            {
-                this.thumbnailView.Items.Remove(i);
-            }
+            RemoveSelectedThumbnails(this.thumbnailView);
 
             // Zoom turns off once every thumbnail has been merged.
             this.zoomButton.Enabled = (this.thumbnailView.Items.Count != 0);
@@ -441,6 +519,9 @@
             }
 
             e.Effect = (success) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            // A refused drop marks no row.
+            HighlightDropTarget((success) ? GetDocumentItemAt(e.X, e.Y) : null);
         }
 
         private void OnPopup(object sender, MouseEventArgs e)
@@ -455,6 +536,11 @@
 
             PopupMenu menu = new PopupMenu();
             menu.MenuCommands.Add(new MergeThumbnailsMenuCommand(this.thumbnailView, this.listView, this.docNames, this.splitItems, this.mergeListView));
+            // Adding needs a single target, so it is offered only with one document selected.
+            if (this.mergeListView.SelectedItems.Count == 1)
+            {
+                menu.MenuCommands.Add(new AddToDocumentMenuCommand(this.thumbnailView, this.mergeListView.SelectedItems[0]));
+            }
             menu.TrackPopup(this.thumbnailView, this.thumbnailView.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
         }
 
@@ -563,16 +649,39 @@
                 this.mergedListView.Items.Add(listItem);
 
                 //Remove merged items from thumbnail listview
-                List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+                RemoveSelectedThumbnails(this.thumbnailView);
+            }
+        }
+
+        /// <summary>
+        /// Command behind the Add to popup; it moves the selected thumbnails into a document that
+        /// is already merged. Like the Merge command, it leaves the zoom button as it is.
+        /// </summary>
+        public class AddToDocumentMenuCommand : CMSMenuCommand
+        {
+            private ThumbnailView thumbnailView = null;
+            private ListViewItem documentItem = null;
+
+            public AddToDocumentMenuCommand(ThumbnailView thumbnailView, ListViewItem documentItem)
+            {
+                // The name tells the user the target even if the list hides its selection.
+                this.Text = "Add to " + documentItem.Text;
+                this.thumbnailView = thumbnailView;
+                this.documentItem = documentItem;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+
+                ArrayList pages = new ArrayList();
                 foreach (ListViewItem item in this.thumbnailView.SelectedItems)
                 {
-                    itemsToRemove.Add(item);
-                }
-
-                foreach (ListViewItem item in itemsToRemove)
-                {
-                    this.thumbnailView.Items.Remove(item);
-                }
+                    pages.Add(item.Tag);
+                }
+
+                AddPagesToDocument(this.documentItem, pages);
+                RemoveSelectedThumbnails(this.thumbnailView);
             }
         }
 
